Most rule tests here only show a rule firing. The level test checks level 2 alone, so nothing shows that level 1 keeps base stats or that a third level still scales. Silvershot is never checked without its Archer. Fire Bolt is never cast with nothing behind its target. The Brawler buff is never shown to skip an enemy next to it. No test shows a unit already in reach standing still. Rewards are never shown to skip a first chest that is too costly. Each rule needs its quiet or boundary case pinned down too, so a regression that fires too widely is caught.

Every rule test in this class follows one pattern. It builds a side where the rule should clearly trigger, runs CombatRunner.CalculateResults, and checks the visible effect in the first turn. That proves the rule does something. It does not prove the rule does only what it should. A bug that applies a bonus too widely, or at the wrong level, would pass almost every test here. I want the other half of each rule covered, using only unit stats and board facts the existing comments already state.

Level scaling is the clearest gap. UnitLevelScalesItsStats places one Militia at level 2 and expects (21, 252, 40). The comment says attack and life gain 40% per level and armor gains 100%, counting from level 1. A single data point cannot tell that formula apart from one that multiplies by the level, or one that also scales level 1. I will turn the fact into a theory over levels 1, 2 and 3. Level 1 must give the base 15 / 180 / 20. Level 2 keeps today's 21 / 252 / 40. Level 3 is two steps up: attack and life times 1.8, armor times 3, so 27 / 324 / 60. A "multiply by level" bug would give 45 / 540 / 60 at level 3 and 15 / 180 / 20 at level 1. The level 3 row catches it. The level 1 row catches a formula that adds a step too early. The Militia stands alone, so no faction bonus mixes in, just as in today's level 2 case.

Silvershot is only tested in the case where the bonus exists. SilvershotExtraRangeLetsAScoutShootWithoutMoving puts a Scout at (0, 4) with an Archer elsewhere on the side and a blocker three cells away at (0, 7). It checks that the Scout attacks without moving. The test's own comment argues that only the +1 range allows this, but nothing checks the opposite. If the Scout's base range were quietly 3, that test would still pass. I will add the same board without the Archer and expect a move whose From is (0, 4). I will not assert where it goes or whether it also attacks that turn. The pathing rules decide the destination, and same-turn attacks after a move are not what this test is about.

Fire Bolt has the same one-sided coverage. The existing test has a target at (0, 5) and a second Slinger at (0, 6) behind it, and checks that Targets lists both in order. It never shows what happens when the cell behind is empty. A splash that picks the nearest other unit, rather than the cell behind, would pass. I will add a Pyromancer at (0, 3) against one Slinger at (0, 5) with nothing at (0, 6). The cast's Targets should be exactly that Slinger. Its first-snapshot life should be 100 - 50 = 50, since the existing test says the hit is 50 and Slinger life is 100. The existing test never checked the main target's life, so this also pins down the full hit, not just the half splash. I am not adding a second enemy to the side. How the Pyromancer chooses among equally distant enemies is another rule, and it would make the expectation shaky.

The Brawler test is named "BuffsOnlyAlliesNextToTheCaster", but the word "only" is tested only against range: units two cells away get nothing. No enemy ever stands next to the caster, so a buff that hits every adjacent unit regardless of side would pass. I will put a Brawler at (0, 4) with an allied Slinger at (1, 4). I will add enemy Slingers at (0, 5) and (1, 5): blocker lane 3 slot 4 and blocker lane 2 slot 4 under the 3 - d, 9 - s mapping. One is straight ahead and one is diagonal, both within one cell. Targets must be exactly the ally. Both adjacency shapes count for allies in the existing test, so any mistake that ignores side shows up here.

Pathing has one test, and it is about choosing between two neighbours. No test checks that a unit already in reach does not move at all. The pathing comment mentions Slingers that "already reach the enemy and stay", but the test never asserts that they stay. I will add an attacking Militia at (0, 4) facing a blocking Militia at (0, 5), blocker lane 3 slot 4. The turn should have no move for it and should record an attack from it. Adjacent is the smallest possible distance, so this holds for any range the Militia has. It does not rely on a range value I would have to assume.

Rewards are taken greedily in list order. The current test only shows skipping in the middle: 42 attack takes Gold at 30, then the remaining 12 skips Exp at 20 and takes Reroll at 10. It does not show that the first chest can be skipped. A loop that always takes the first chest would pass today. My new case uses a level 1 Miner with 30 attack and chests Exp 40, Gold 25, Reroll 10. Exp is skipped because 30 is less than 40. Gold is taken, leaving 5. Reroll is skipped because 5 is less than 10. RewardsGained should be exactly the Gold chest. I am avoiding chest health equal to the remaining attack on purpose. The existing lines never show whether equal is enough, and I do not want to guess at that boundary. I will not assert damageToDefender or bonusGoldForInvader here. The existing test gives 40 and 2 for a level 2 Miner, but the lines do not show how those are derived, so I have nothing to predict level 1 values from.

The Chest local function lives inside the existing reward test. The new test declares its own copy with the same shape, so neither test depends on the other's locals. Pulling it up to a class helper would mean rewriting the existing test for no real gain.

I considered more InlineData rows for the Earthen Guardians breakpoints, such as four kinds. The comments only state armor for level 1 (+20) and level 3 (+80), so any middle value would be made up. A single kind might leave the faction out of ActiveFactions entirely, and indexing a missing key may throw rather than return zero, so that case is unsafe too. The ShadowBoxer and Defender test already covers the enemy-neighbour exclusion for both abilities. The evasion shield sequence depends on how long the fight lasts, which the lines do not fix. I am leaving those three alone.

All new tests reuse what the class already calls: Side.Attack and Side.Block, FirstSnapshot, preMoveCasts with Source and Targets, unitMoves with unit and From, unitAttacks with source, RewardList and RewardsGained. The constructor still resets TestGame before each one, so the new facts start as clean as the old ones. No import is needed. HashSet and Linq are already in use, and the new assertions compare arrays, as the Fire Bolt test already does.

The existing level test changes shape but loses nothing. Its level 2 row asserts the same triple as before, and the comment about per-level growth stays accurate, now worked through the level 3 example. The method keeps its name, and no other test refers to it.

The file header describes what the tests cover. Every new test falls under a topic it already names: level scaling, range, splash, buffs, pathing, rewards. I will add one sentence saying that each rule is also checked where it must stay quiet, so a reader knows those cases are intended.

Each new fact is built so a single plausible mistake fails it: a wrong level formula, a base range that already covers Silvershot, a splash that picks any nearby unit, a buff that ignores side, a unit that moves when it is already in reach, a greedy loop that stops early.

@@ -4,7 +4,8 @@
  * test places units with Side.Attack or Side.Block, then runs CalculateResults, with null as the
  * defender when there is none. It reads the recorded turns, most often a unit's stats from the
  * first turn's snapshot. xUnit creates a new instance for each test, so the constructor runs
- * TestGame.Reset ahead of every one.
+ * TestGame.Reset ahead of every one. Next to each rule firing, the tests also pin down the cases
+ * where it must stay quiet or stop, so a rule that reaches too far fails as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,20 @@
             Assert.Equal(squireArmor, FirstSnapshot(result, units[0]).armor);
         }
 
-        [Fact]
-        public void UnitLevelScalesItsStats()
+        [Theory]
+        [InlineData(1, 15, 180, 20)] // level 1 keeps the base stats
+        [InlineData(2, 21, 252, 40)] // 15 × 1.4, 180 × 1.4, 20 × 2
+        [InlineData(3, 27, 324, 60)] // 15 × 1.8, 180 × 1.8, 20 × 3
+        public void UnitLevelScalesItsStats(int level, int attack, int life, int armor)
         {
             var side = new Side();
-            var militia = side.Attack(Militia, 0, 0, 2); // base 15 / 180 / 20
+            var militia = side.Attack(Militia, 0, 0, level); // base 15 / 180 / 20
 
             var stats = FirstSnapshot(new CombatRunner(side, null).CalculateResults(), militia);
-            // Level 2 is one step above level 1: 15 × 1.4 = 21 attack, 180 × 1.4 = 252 life, 20 ×
-            // 2 = 40 armor.
-            Assert.Equal((21, 252, 40), (stats.attack, stats.life, stats.armor)); // attack and life +40% per level, armor +100%
+            // Each level above 1 adds 40% of the base attack and life and 100% of the base armor:
+            // level 3 is two steps up, so 15 × 1.8 = 27 attack, 180 × 1.8 = 324 life and 20 × 3 =
+            // 60 armor.
+            Assert.Equal((attack, life, armor), (stats.attack, stats.life, stats.armor)); // attack and life +40% per level, armor +100%
         }
 
         [Fact]
@@ -81,6 +86,21 @@
             // bonus lets it attack from (0, 4) with no move.
             Assert.DoesNotContain(turn.unitMoves, m => m.unit.Equals(scout));
             Assert.Contains(turn.unitAttacks, a => a.source.Equals(scout));
+        }
+
+        [Fact]
+        public void ScoutWithoutAnArcherHasToMoveToReachTheSameBlocker()
+        {
+            var invader = new Side();
+            var scout = invader.Attack(Scout, 0, 4); // range 2, no Archer so no Silvershot
+            var defender = new Side();
+            defender.Block(Militia, 3, 2); // at (0, 7): 3 away from the scout
+
+            var turn = new CombatRunner(invader, defender).CalculateResults().turns[0];
+            // Without the Silvershot bonus the blocker is out of the Scout's range of 2, so it
+            // leaves (0, 4) to close in.
+            var move = turn.unitMoves.First(m => m.unit.Equals(scout));
+            Assert.Equal(new GridPosition(0, 4), move.From);
         }
 
         [Fact]
@@ -105,6 +125,22 @@
         }
 
         [Fact]
+        public void FireBoltWithNothingBehindTheTargetHitsOnlyTheTarget()
+        {
+            var invader = new Side();
+            var pyromancer = invader.Attack(Pyromancer, 0, 3);
+            var defender = new Side();
+            var target = defender.Block(Slinger, 3, 4); // (0, 5), and (0, 6) stays empty
+
+            var result = new CombatRunner(invader, defender).CalculateResults();
+            var cast = result.turns[0].preMoveCasts.Single(c => c.Source.Equals(pyromancer));
+            // With no unit at (0, 6) the splash has nothing to land on, so the struck unit is the
+            // only target.
+            Assert.Equal(new[] { target }, cast.Targets);
+            Assert.Equal(100 - 50, FirstSnapshot(result, target).life); // the full 50 hit
+        }
+
+        [Fact]
         public void NoShoesNoShirtNoProblemsBuffsOnlyAlliesNextToTheCaster()
         {
             var side = new Side();
@@ -123,6 +159,23 @@
         }
 
         [Fact]
+        public void NoShoesNoShirtNoProblemsSkipsEnemiesNextToTheCaster()
+        {
+            var invader = new Side();
+            var brawler = invader.Attack(Brawler, 0, 4);
+            var ally = invader.Attack(Slinger, 1, 4);
+            var defender = new Side();
+            defender.Block(Slinger, 3, 4); // (0, 5), straight ahead of the Brawler
+            defender.Block(Slinger, 2, 4); // (1, 5), diagonal to the Brawler
+
+            var result = new CombatRunner(invader, defender).CalculateResults();
+            var cast = result.turns[0].preMoveCasts.Single(c => c.Source.Equals(brawler));
+            // Both enemies stand one cell from the Brawler, straight and diagonal, yet only the
+            // ally at (1, 4) is buffed.
+            Assert.Equal(new[] { ally }, cast.Targets);
+        }
+
+        [Fact]
         public void UnitStepsOntoTheShortestPathToTheEnemy()
         {
             // Militia at (3, 1) walled in by Slingers at (2, 0), (2, 4), (3, 4) that already reach
@@ -143,6 +196,22 @@
             // The move is a single step to the neighbour with the shorter remaining path, 4
             // against 5.
             Assert.Equal(new GridPosition(2, 2), move.To);
+        }
+
+        [Fact]
+        public void UnitAlreadyInReachAttacksWithoutMoving()
+        {
+            var invader = new Side();
+            var militia = invader.Attack(Militia, 0, 4);
+            var defender = new Side();
+            // Blocker lane 3, slot 4 puts the enemy at (3 - 3, 9 - 4) = (0, 5), next to the
+            // attacker.
+            defender.Block(Militia, 3, 4);
+
+            var turn = new CombatRunner(invader, defender).CalculateResults().turns[0];
+            // An enemy in the next cell is within any range, so there is no path to take.
+            Assert.DoesNotContain(turn.unitMoves, m => m.unit.Equals(militia));
+            Assert.Contains(turn.unitAttacks, a => a.source.Equals(militia));
         }
 
         [Fact]
@@ -161,6 +230,20 @@
             Assert.Equal(new[] { invader.RewardList[0], invader.RewardList[2] }, result.RewardsGained);
             Assert.Equal(40, result.damageToDefender);
             Assert.Equal(2, result.bonusGoldForInvader);
+        }
+
+        [Fact]
+        public void RewardTooCostlyForTheAttackIsSkippedWhileLaterOnesAreStillChecked()
+        {
+            var invader = new Side();
+            invader.Attack(Miner, 0, 4); // attack 30 at level 1
+            RewardDef Chest(RewardType type, int health) => new RewardDef { Type = type, Amount = 3, Health = health };
+            invader.RewardList.AddRange(new[] { Chest(RewardType.Exp, 40), Chest(RewardType.Gold, 25), Chest(RewardType.Reroll, 10) });
+
+            var result = new CombatRunner(invader, null).CalculateResults();
+            // The 30 attack falls short of Exp's 40 at the head of the list, still covers Gold's
+            // 25, and the 5 left falls short of Reroll's 10.
+            Assert.Equal(new[] { invader.RewardList[1] }, result.RewardsGained);
         }
 
         [Fact]
